Every property setter on the tax exempt category entity raises PropertyChanged, even when the assigned value equals the one already stored. Bound screens and anything else listening therefore react to edits that changed nothing, such as saving a description with the same text or re-assigning the same collection. Listeners also have no way to see a value just before it is overwritten. Notifications should fire only for real changes, and a "changing" notification should come first while the old value is still readable. Assignments must still store exactly what they store today.

Today each setter on this entity does two things unconditionally: it writes the incoming value into its backing field, then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. The Description setter even carries a comment saying so, that it raises PropertyChanged when the new value equals the old one "as every setter here does", and the file header repeats it. Nothing compares the incoming value with the stored one, so the notification says "something was assigned", not "something changed".

That matters because the class exists to be bound and observed. It implements INotifyPropertyChanged, so the only reason these events exist is for listeners to react, and every spurious event makes a listener re-read, re-render or mark a record as edited when nothing happened. The data service that renames a category assigns taxExemptCategory.Description = newValue after loading the row; if the user submits the same text, a listener is told the description changed when it did not.

The second gap is that a listener only ever hears about a change after the field already holds the new value. There is no hook that runs while the old value is still in place, which an undo stack or a "was X, now Y" audit needs. The standard way to offer that in this namespace is INotifyPropertyChanging, which lives in System.ComponentModel alongside the interface the class already implements, so no new import is needed.

I want a single private helper that every setter goes through, rather than ten hand-written comparisons. It takes the backing field by ref, the new value and the property name. It asks EqualityComparer<T>.Default whether the field already equals the value; if so it returns false and raises nothing. Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and returns true. EqualityComparer comes from System.Collections.Generic, which the file already imports for HashSet and ICollection. Keeping the ordering inside one method means PropertyChanging can never accidentally fire after the store in one setter and before it in another.

An alternative the code itself hints at is to add an if around each existing one-line setter. That would work for the ints and the bool, but it repeats the same logic ten times, needs separate handling for the strings and collections, and invites exactly the drift I am trying to remove. Another alternative is to compare inside OnPropertyChanged, but by then the field has already been overwritten and the old value is gone, so it cannot decide anything.

For each type the default comparer does the sensible thing. The ints and the bool compare by value. DateTime compares by value, so reassigning the same UpdateDateTime raises nothing. Strings use string equality, which is ordinal and case-sensitive: "Resale" over "Resale" is no change, "resale" over "Resale" is a change and notifies. null over null is equal; null over an empty string is not. The Description field starts as string.Empty, so assigning string.Empty to a fresh instance now raises nothing, where before it raised PropertyChanged("Description").

The collections compare by reference, because HashSet does not override Equals. Assigning a different collection instance notifies as before; assigning the very instance already held raises nothing. The existing comment on the Customers setter says replacing the collection notifies, which is now only true when the instance differs, so I will reword it. The remark that adding or removing items goes through the collection and raises nothing on this class stays true and stays.

The lazy getters interact with this in one corner. If nothing has read Transactions yet, _Transactions is still null, so assigning null is equal to what is held and raises nothing, whereas today it raises PropertyChanged("Transactions"). Once a getter has created the empty HashSet, assigning null is a real change and notifies, and the next read swaps in a new empty set exactly as the existing comment says. I will extend that comment to mention the first case so it does not read as if every null assignment notifies.

OnPropertyChanging mirrors OnPropertyChanged: it checks for an attached handler and invokes it with this and the event args, in the same null-check style the file already uses. The existing OnPropertyChanged stays as it is, and its comment that the setters still store their value with no handler attached remains true, since the helper stores regardless of whether anyone listens.

The class declaration gains INotifyPropertyChanging next to INotifyPropertyChanged, and a public PropertyChanging event sits beside the existing PropertyChanged event. Neither adds a mapped property, so the Code First model is unaffected; events and private methods are not mapped to columns. No public property name, type or default changes, and the Customer entity's reference to this class is untouched.

Take a category whose Description is "Resale" with one PropertyChanged handler attached. Today, assigning "Resale" stores "Resale" and the handler runs once with PropertyName "Description". With the helper, the field still holds "Resale" and no handler runs. Assigning "Reseller" today runs the changed handler once; with the helper, a PropertyChanging handler would run first and, reading Description, see "Resale", then the field becomes "Reseller" and the PropertyChanged handler runs once.

A second example: Active is false on a new instance. Setting Active = false today raises PropertyChanged("Active"); afterwards it raises nothing. Setting Active = true raises PropertyChanging("Active") then PropertyChanged("Active"), and the getter returns true, the same stored result as today.

Callers that only assign and read are unaffected: the data service that sets Description, filters on TaxExemptCategoryID and StoreID, or reads Description into report rows still gets the same values back. Entity Framework change tracking for these non-virtual scalar properties probably relies on its own snapshot comparison rather than on these events, so fewer events should not hide any real edit from it, though that is worth confirming with a save round-trip.

A test should pin down, for each property, that assigning the current value raises neither event, that assigning a different value raises PropertyChanging then PropertyChanged in that order with the right name, that the old value is readable inside the changing handler, and the collection corners: the same instance raises nothing, null over a never-read collection raises nothing, null over a created set notifies.

@@ -1,6 +1,7 @@
 /*
  * Holds one reason a customer or a sale may be exempt from tax at a company store. Every setter
- * stores its value and raises PropertyChanged with the property's name.
+ * stores its value, but raises PropertyChanging and PropertyChanged with the property's name only
+ * when the new value differs from the stored one.
  */
 using TALLARIO.DataLayer.Interfaces;
 
@@ -14,7 +15,7 @@
     /// A plain entity with no computed members. Its Customers and Transactions collections hold the
     /// Customer and Transaction entities linked to this category.
     /// </summary>
-    public class TaxExemptCategory : DataLayerBase, INotifyPropertyChanged, IStandardFields, ICompanyStore
+    public class TaxExemptCategory : DataLayerBase, INotifyPropertyChanging, INotifyPropertyChanged, IStandardFields, ICompanyStore
     {
         #region EntityFramework Code First Fields
 
@@ -43,7 +44,41 @@
         /// </summary>
         public TaxExemptCategory() { }
 
+        public event PropertyChangingEventHandler PropertyChanging;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanging only when at least one handler is attached. It always runs before
+        /// the backing field is overwritten, so a handler still reads the old value.
+        /// </summary>
+        void OnPropertyChanging(PropertyChangingEventArgs e)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and reports it, but only when the value really
+        /// differs from what the field holds. PropertyChanging is raised before the field changes
+        /// and PropertyChanged after the new value is stored. Returns true when the field changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Numbers, flags, dates and strings compare by value; the collections compare by
+            // reference, so assigning the instance already held counts as no change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
 
         /// <summary>
         /// Raises the event only when at least one handler is attached.
@@ -63,44 +98,44 @@
         public int TaxExemptCategoryID
         {
             get { return _TaxExemptCategoryID; }
-            set { _TaxExemptCategoryID = value; OnPropertyChanged(new PropertyChangedEventArgs("TaxExemptCategoryID")); }
+            set { SetField(ref _TaxExemptCategoryID, value, "TaxExemptCategoryID"); }
         }
         public int CompanyID
         {
             get { return _CompanyID; }
-            set { _CompanyID = value; OnPropertyChanged(new PropertyChangedEventArgs("CompanyID")); }
+            set { SetField(ref _CompanyID, value, "CompanyID"); }
         }
         public int StoreID
         {
             get { return _StoreID; }
-            set { _StoreID = value; OnPropertyChanged(new PropertyChangedEventArgs("StoreID")); }
+            set { SetField(ref _StoreID, value, "StoreID"); }
         }
         public string Description
         {
             get { return _Description; }
-            // Raises PropertyChanged even when the new value equals the old one, as every setter
-            // here does.
-            set { _Description = value; OnPropertyChanged(new PropertyChangedEventArgs("Description")); }
+            // Compared with case-sensitive string equality: the same text again, or null over
+            // null, raises nothing, while a change of case still notifies.
+            set { SetField(ref _Description, value, "Description"); }
         }
         public int UpdateUserID
         {
             get { return _UpdateUserID; }
-            set { _UpdateUserID = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID")); }
+            set { SetField(ref _UpdateUserID, value, "UpdateUserID"); }
         }
         public DateTime UpdateDateTime
         {
             get { return _UpdateDateTime; }
-            set { _UpdateDateTime = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime")); }
+            set { SetField(ref _UpdateDateTime, value, "UpdateDateTime"); }
         }
         public string UpdateMachineName
         {
             get { return _UpdateMachineName; }
-            set { _UpdateMachineName = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName")); }
+            set { SetField(ref _UpdateMachineName, value, "UpdateMachineName"); }
         }
         public bool Active
         {
             get { return _Active; }
-            set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); }
+            set { SetField(ref _Active, value, "Active"); }
         }
         public virtual ICollection<Customer> Customers
         {
@@ -114,9 +149,10 @@
                 }
                 return _Customers;
             }
-            // Replacing the collection notifies. Adding or removing items goes through the
+            // Replacing the collection with a different instance (or null) notifies; assigning the
+            // instance already held raises nothing. Adding or removing items goes through the
             // collection itself and raises nothing on this class.
-            set { _Customers = value; OnPropertyChanged(new PropertyChangedEventArgs("Customers")); }
+            set { SetField(ref _Customers, value, "Customers"); }
         }
         public virtual ICollection<Transaction> Transactions
         {
@@ -130,8 +166,9 @@
                 }
                 return _Transactions;
             }
-            // Null may be assigned; the following read swaps in a new empty set.
-            set { _Transactions = value; OnPropertyChanged(new PropertyChangedEventArgs("Transactions")); }
+            // Null may be assigned; the following read swaps in a new empty set. Assigning null
+            // before any set has been created changes nothing and raises nothing.
+            set { SetField(ref _Transactions, value, "Transactions"); }
         }
 
         #endregion
